When a Harpoon card fires and one of the things the shot depends on turns out to be missing, the shot fails partway and leaves a harpoon base behind, with no finished hook linked to it. Since the base is cleaned up through the hook, it can stay on the car indefinitely. A failed shot should leave no harpoon pieces behind; successful shots must behave as they do today.

A harpoon shot is a pair of entities, and the pair only makes sense whole. The hook receives its reference to the holder through AddAbilityHandler, and the comment beside that call says ReduceHarpoonReelTimeSystem and HarpoonOvertakeUpdateSystem destroy the holder through it. The present code creates hookHolder first and looks up what it needs while filling it in. The hook's asset and parent are looked up later still, when the holder already exists. Any lookup that throws on the way leaves an entity in the ability context that no hook points to.

Take a preparation that has no handler component. Today hookHolder is created, gets isHarpoonElement and isHarpoonHolder, and then reading entities[i].handler throws, so a bare flagged entity remains. Take instead an abilityElements table without a HarpoonHook entry, assuming it throws on a missing key as a dictionary does. Today the holder is complete, with handler, asset, card and parent, and beside it stands a hook that has its info but no asset and no link. With the reads moved ahead of the first CreateEntity call, both cases throw the same kind of error and create neither entity.

The appear root deserves the same care. If GetAppearAbilityRoot returned null, the holder would now accept that null as its parent, and the failure would only come at .parent while the hook is being built. Taking holderParent and then hookParent from it up front makes that fail before anything exists. It also means both parents come from a single answer, which is what the pairing intends. A root that sits at the top of the hierarchy has a null parent, and that null still goes to the hook's AddParent as it does now.

I considered catching the exception and destroying whatever had been built, but that needs cleanup for each half-finished state and risks hiding the actual fault. Creating the hook first does not help either, because its link needs the holder to exist. Skipping a broken preparation silently would hide bad data, so I let the error surface as it does today. What remains after the reads is adding components to fresh entities from values already in hand, with the card type already read earlier for the root lookup. I use var for the new locals, since their types are fixed by the components and tables they come from.

HarpoonSystems constructs this system from contexts and services, and that call needs nothing different. A test should run a normal preparation and check that one holder and one hook appear, that the hook's ability handler is that holder, and that the hook's parent is the parent of the holder's root. A second test should use a preparation without a handler, expect the exception, and check that no entity flagged isHarpoonElement exists afterwards. The preparation itself is probably still around after such a failure, as it is today, and whether it should be consumed is a separate question.

@@ -41,24 +41,33 @@
             EmitterEntity emitterEntity =
                 carsAbilityService.GetEmitterForAbilityWithType(entities[i], entities[i].emitter.type);
 
+            // Read everything the pair needs before creating either entity. The holder is destroyed
+            // through the hook's link to it, so a lookup failing halfway would leave a holder that
+            // no hook points to.
+            var handler = entities[i].handler.value;
+            var holderAsset = Data.Assets.abilityElements[AbilityElementType.Harpoon];
+            var hookAsset = Data.Assets.abilityElements[AbilityElementType.HarpoonHook];
+            var holderParent = emitterEntity.abilityRootEmitter.value.GetAppearAbilityRoot(cardType);
+            var hookParent = holderParent.parent;
+
             // The holder is flagged both HarpoonElement and HarpoonHolder but gets no HarpoonHook,
             // so systems grouping on HarpoonHook only see the hook.
             AbilityEntity hookHolder = abilityContext.CreateEntity();
             hookHolder.isHarpoonElement = true;
             hookHolder.isHarpoonHolder = true;
-            hookHolder.AddHandler(entities[i].handler.value);
-            hookHolder.AddAsset(Data.Assets.abilityElements[AbilityElementType.Harpoon]);
+            hookHolder.AddHandler(handler);
+            hookHolder.AddAsset(holderAsset);
             hookHolder.AddCard(entities[i].abilityPreparation.card);
-            hookHolder.AddParent(emitterEntity.abilityRootEmitter.value.GetAppearAbilityRoot(cardType), false);
+            hookHolder.AddParent(holderParent, false);
 
             AbilityEntity hook = abilityContext.CreateEntity();
             hook.isHarpoonElement = true;
             // HarpoonHook stores the level-specific info that the launch, overtake, drag and reel
             // systems read.
             hook.AddHarpoonHook(info);
-            hook.AddAsset(Data.Assets.abilityElements[AbilityElementType.HarpoonHook]);
-            hook.AddParent(emitterEntity.abilityRootEmitter.value.GetAppearAbilityRoot(cardType).parent, false);
-            hook.AddHandler(entities[i].handler.value);
+            hook.AddAsset(hookAsset);
+            hook.AddParent(hookParent, false);
+            hook.AddHandler(handler);
             // Link to the holder; ReduceHarpoonReelTimeSystem and HarpoonOvertakeUpdateSystem
             // destroy the holder through this reference.
             hook.AddAbilityHandler(hookHolder);
